During an import, every step that reports no message is announced under the same text, "(без сообщений)", so several in a row cannot be told apart. Each such step's name should also give its number and the total step count. Steps that do report a message keep their names.

The observer announces a step under its first message and falls back to the constant NoMessageStepName when there is none. That fallback is used in two places: in the loop that catches up on steps skipped before the current one, and in the branch that starts the current step when it completes without text. Both pass the same fixed string, so two silent steps yield two identical names, and whoever follows the import cannot tell which one is running.

Everything needed for a better name is already here. _startedCount is raised just before each announcement, so right after the increment it is the one-based number of the step being started, and _operationsCount is the total. Importer passes the same operationsCount to StartMainOperation, so the total in the name agrees with the announced one. I could let the caller supply a list of step names instead, but that needs a second list kept in line with the steps, while the position costs callers nothing. Since both places increment and then start, I put that pair in one private method, so the number cannot drift between them.

Take five steps where the first value to arrive is 2.0 with the message "A". Today the names are "(без сообщений)", "(без сообщений)" and "A"; afterwards they are "Шаг 1 из 5 (без сообщений)", "Шаг 2 из 5 (без сообщений)" and "A". If instead 1.0 arrives first with no message, the step index is 0, and the single announcement changes from "(без сообщений)" to "Шаг 1 из 5 (без сообщений)".

The order and number of announcements stay as they are, and so does the cap at _operationsCount - 1 that protects the form from extra steps. The old wording remains inside the new name, but anything comparing the whole text would have to be adapted, which still has to be checked. A test should pin down both silent paths, the catch-up and the completion, and confirm that a step with a message is still named by that message alone.

@@ -73,7 +73,8 @@
         /// </summary>
         public class ProgressObserver : IProgressObserver
         {
-            private const string NoMessageStepName = "(без сообщений)";
+            // Silent steps have no text of their own: their number tells them apart.
+            private const string NoMessageStepNameFormat = "Шаг {0} из {1} (без сообщений)";
 
             private readonly int _operationsCount;
             private int _startedCount;
@@ -97,17 +98,21 @@
                 // The form throws if more steps start than announced.
                 step = Math.Min(step, _operationsCount - 1);
                 while (_startedCount < step)
-                {
-                    _startedCount++;
-                    StartOperation(NoMessageStepName, OperationProgressType.Determinate);
-                }
+                    AnnounceNextStep(null);
                 if (_startedCount == step)
-                {
-                    _startedCount++;
-                    StartOperation(hasMessage ? message : NoMessageStepName, OperationProgressType.Determinate);
-                }
+                    AnnounceNextStep(hasMessage ? message : null);
                 if (hasMessage)
                     WriteMessage(message);
+            }
+
+            /// <summary>
+            /// Starts the next step, named by its message or, when that is null, by its number.
+            /// </summary>
+            private void AnnounceNextStep(string message)
+            {
+                _startedCount++;
+                var name = message ?? string.Format(NoMessageStepNameFormat, _startedCount, _operationsCount);
+                StartOperation(name, OperationProgressType.Determinate);
             }
         }
     }
